The VerifyP7M test proves less than it appears to. Extraction is checked with one short ASCII document read back as text, so an output file that was re-encoded or gained a byte order mark could still pass. Refusal is checked only by changing one byte, which a verifier could catch by comparing the content hash and never checking the signature itself. Please have the test also cover content that is not clean text, extracted byte for byte, and a file whose signature was not made with the key of the certificate it carries. Keep the existing checks.

The test signs one document, the ten ASCII characters of `<Fattura/>`, and asks two things of `VerifyP7M`: that the output file reads back as that string, and that a copy with its first 'F' byte turned into 'G' is refused. Both are worth having, but each leaves a wide gap in what a broken verifier could get away with.

The extraction check goes through `File.ReadAllText`, which decodes the file and silently drops a leading byte order mark. Suppose the wrapper wrote EF BB BF and then the ten signed bytes. The present assertion would still see `<Fattura/>` and pass, although the file on disk is three bytes longer than what was signed. Likewise, a wrapper that decoded the content as UTF-8 and encoded it again would go unnoticed, because plain ASCII survives that round trip unchanged.

The refusal check has a similar weakness. The comment beside it rightly says that the file no longer matches what was signed wherever the changed byte lies. The first 'F' probably falls in the embedded content, though, since the content normally comes before the certificates in a CMS structure. There, a verifier that only recomputed the content hash and compared it with the one stored in the signer's attributes would already return false. The RSA signature could go entirely unchecked and the test would stay green.

So I want two more inputs. The first is a content that no text round trip leaves intact: a byte order mark, then `<F`, a lone 0xF2, `/>`, CR LF and a zero byte, eleven bytes in all. A lone 0xF2 followed by 0x2F is not valid UTF-8, so decoding and re-encoding it yields the three bytes EF BF BD. I compare this output with `File.ReadAllBytes`, so a lost mark, a changed line ending or a replaced byte all show up. Under the new check a faithful extraction gives the same eleven bytes, and anything else fails.

The second is a file that is consistent in every respect but one: the content and its hash agree, the certificate is present and in force, but the signature comes from a different private key. Hash comparison alone would accept it. Only checking the signature against the public key in the certificate tells it apart, and that is exactly what I want to pin down. `VerifyP7M` must return false here just as it does for the changed byte.

Both inputs need the certificate and CMS building that now sits inline at the start of the test, so I move it into a private helper, `Sign`, which takes the content and a flag for the stray key. The alternative is to patch bytes inside the finished encoding, as the existing case does. For the signature that means locating its value within the encoding, which is more fragile and says less clearly what is being tested. Passing a different key to `AddSigner` needs no knowledge of the layout. The key generator is already set up at that point, so a second `GenerateKeyPair` call supplies the other key with the same size.

The original document still goes through the helper with the same UTF-8 bytes and the matching key, so the two existing checks keep their inputs and their assertions. The new cases run inside the same `try` block, with the directory and wrapper already set up there, which also means their files are removed along with the others. They use their own file names, so no output from an earlier case can be mistaken for theirs. The cost is that an early failure hides the later cases. I accept that, because the successful assertions carry `LastErrorText` and each case has its own file and its own comment. It also costs more RSA generation: each call to the helper makes a fresh pair, and the stray case makes two.

I deliberately do not assert whether an output file exists after a refusal. Nothing in these lines settles whether `VerifyP7M` leaves one behind, and the test should not invent that contract. I also have to check that the wrapper really verifies against the embedded certificate. If it does not, the stray key case fails, and that would be a genuine finding rather than a fault in the test.

Two comments need to follow. The one on encapsulation names `<Fattura/>` as what the file carries, which stops being true once the content is a parameter. The summary at the top should mention the byte-for-byte extraction and the mismatched key, so that it still describes everything the test claims.

@@ -1,7 +1,8 @@
 /*
  * Builds a self-signed RSA certificate and an enveloping CMS signature with BouncyCastle. It then
- * checks that Crypt2Wrapper.VerifyP7M writes out the signed content, and returns false once one
- * byte of the file is changed. UnlockComponent returns false, yet the verification that follows
+ * checks that Crypt2Wrapper.VerifyP7M writes out the signed content byte for byte, and returns
+ * false once one byte of the file is changed, or when the signature was made with a key other than
+ * the certificate's. UnlockComponent returns false, yet the verification that follows
  * still succeeds.
  */
 using System;
@@ -25,8 +26,9 @@
     // 026 Crypt2Wrapper.VerifyP7M over the stand-in, as 054's Import extracts a signed file (after its unlock call).
     public class P7mTests
     {
-        [Fact]
-        public void SignedContentIsExtractedAndATamperedFileRefused()
+        // Returns the encoded .p7m of the content. With strayKey the signature is made with a key
+        // that does not belong to the certificate stored in the file.
+        private static byte[] Sign(byte[] content, bool strayKey)
         {
             RsaKeyPairGenerator keys = new RsaKeyPairGenerator();
             // The key pair is 2048-bit RSA, drawn from a fresh SecureRandom.
@@ -45,13 +47,21 @@
             // private key, making it self-signed.
             X509Certificate cert = certGen.Generate(new Asn1SignatureFactory("SHA256WITHRSA", pair.Private));
             CmsSignedDataGenerator cms = new CmsSignedDataGenerator();
-            cms.AddSigner(pair.Private, cert, CmsSignedGenerator.DigestSha256);
+            // A second pair from the same generator is unrelated to the one in the certificate.
+            AsymmetricKeyParameter signingKey = strayKey ? keys.GenerateKeyPair().Private : pair.Private;
+            cms.AddSigner(signingKey, cert, CmsSignedGenerator.DigestSha256);
             // The certificate is stored inside the signature, so the verifier finds the signer's
             // certificate in the file itself.
             cms.AddCertificates(CollectionUtilities.CreateStore(new List<X509Certificate> { cert }));
-            // The true argument encapsulates the content, so the .p7m carries "<Fattura/>", which
-            // VerifyP7M writes to the output file.
-            byte[] p7m = cms.Generate(new CmsProcessableByteArray(Encoding.UTF8.GetBytes("<Fattura/>")), true).GetEncoded();
+            // The true argument encapsulates the content, so the .p7m carries it, and VerifyP7M
+            // writes it to the output file.
+            return cms.Generate(new CmsProcessableByteArray(content), true).GetEncoded();
+        }
+
+        [Fact]
+        public void SignedContentIsExtractedAndATamperedFileRefused()
+        {
+            byte[] p7m = Sign(Encoding.UTF8.GetBytes("<Fattura/>"), false);
 
             string dir = Path.Combine(Path.GetTempPath(), "p7m_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -63,11 +73,24 @@
                 Assert.True(crypt.VerifyP7M(Path.Combine(dir, "f.xml.p7m"), Path.Combine(dir, "f.xml")), crypt.LastErrorText);
                 Assert.Equal("<Fattura/>", File.ReadAllText(Path.Combine(dir, "f.xml")));
 
+                // A byte order mark, "<F", a lone 0xF2 that is not valid UTF-8, "/>", CR LF and a
+                // zero byte. A pass through a text encoding would not give these bytes back.
+                byte[] raw = { 0xEF, 0xBB, 0xBF, 0x3C, 0x46, 0xF2, 0x2F, 0x3E, 0x0D, 0x0A, 0x00 };
+                File.WriteAllBytes(Path.Combine(dir, "r.xml.p7m"), Sign(raw, false));
+                Assert.True(crypt.VerifyP7M(Path.Combine(dir, "r.xml.p7m"), Path.Combine(dir, "r.xml")), crypt.LastErrorText);
+                Assert.Equal(raw, File.ReadAllBytes(Path.Combine(dir, "r.xml")));
+
                 // The first byte equal to 'F' anywhere in the encoding becomes 'G'. Wherever that
                 // byte lies, the file no longer matches what was signed.
                 p7m[Array.IndexOf(p7m, (byte)'F')] = (byte)'G';
                 File.WriteAllBytes(Path.Combine(dir, "g.xml.p7m"), p7m);
                 Assert.False(crypt.VerifyP7M(Path.Combine(dir, "g.xml.p7m"), Path.Combine(dir, "g.xml")));
+
+                // Here the content still matches its digest and the certificate is in force. Only
+                // checking the signature against the certificate's public key shows the mismatch.
+                byte[] stray = Sign(Encoding.UTF8.GetBytes("<Fattura/>"), true);
+                File.WriteAllBytes(Path.Combine(dir, "s.xml.p7m"), stray);
+                Assert.False(crypt.VerifyP7M(Path.Combine(dir, "s.xml.p7m"), Path.Combine(dir, "s.xml")));
             }
             finally
             {
